The uninstaller describes where the app's files live twice: once in the removal plan and once in the safety check that approves each path. The owned AppData and Start Menu folders, the Desktop folder, the .NET extraction cache folder and the cache-name rule are each written out separately in both places. If one copy changes and the other does not, the plan and the safety check silently disagree. Each location should be described exactly once, so the plan and the check cannot drift apart. Nothing a caller sees should change: the same paths are planned, approved and removed, in the same order.

The class has two halves that must agree. `Plan` builds the list of things an uninstall would remove, and `IsSafeAppPath` decides, independently, whether a given path is one the app may delete. `Run` only deletes a planned path after `IsSafeAppPath` approves it, and `ScheduleDelete` checks again. The design is sound, but the knowledge of where the app's files live is spelled out separately in each half.

The three owned roots are the clearest case. `Plan` calls `AddIfExists` once each for `LocalRoot`, `RoamingRoot` and `StartMenuRoot`, and `IsSafeAppPath` lists the same three again in a chain of `IsUnder` calls joined by `||`. A fourth owned folder would need two matching additions, and nothing forces them to match.

The Desktop folder follows the same pattern. `DesktopShortcuts` calls `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` to build shortcut paths, and `IsSafeAppPath` calls it again to decide whether a shortcut sits there. The shortcut-name test, `ShortcutNames.Contains(..., StringComparer.OrdinalIgnoreCase)`, is written inline in the safety check. That is the only place it appears, but it is the counterpart of the name list that `DesktopShortcuts` iterates.

The extraction cache is the worst case, because both the folder and the naming rule are duplicated. `ExtractCaches` builds `Path.Combine(Path.GetTempPath(), ".net")` and keeps directories whose file name `StartsWith` the product prefix with `OrdinalIgnoreCase`. `IsSafeAppPath` rebuilds the same path into a local called `temp` and repeats the same `StartsWith` with the same comparison. If one side changed its comparison or prefix, `Plan` could list a cache that `Run` then skips, or the check could approve something the plan never offers. Neither failure would make noise. The path would just quietly stay on disk.

My approach is to name each location once and make both halves read from that name. The three roots become a private `OwnedRoots` array, built from the existing public properties so their values cannot drift from them. The Desktop folder becomes a private `DesktopRoot` property, and the `.net` temp folder becomes a private `ExtractCacheRoot` property. The two name rules become small predicates, `IsDesktopShortcutName` and `IsExtractCacheName`, placed next to `IsPelnoTroExeName`, which already plays this role for executables. `Plan` iterates `OwnedRoots`, `IsSafeAppPath` asks `OwnedRoots.Any(root => IsUnder(full, root))`, and `DesktopShortcuts`, `ExtractCaches` and the safety check all go through the new properties and predicates.

I also considered pulling the plan and the check into a single table of location-plus-rule entries and deriving both from it. The code argues against that. The Desktop entry is a fixed list of file names, the cache entry is an enumeration with a prefix filter, the owned roots are whole folders, and the portable siblings depend on the running executable and a README sniff. A shared table would need a variant per kind and would hide the per-kind comments, which carry real meaning here, such as the note that the Desktop folder alone is not enough. Named pieces give the same single source of truth without flattening those differences.

I am keeping the public surface exactly as it is. `LocalRoot`, `RoamingRoot` and `StartMenuRoot` stay public with their current expressions, because other code may read them. The new members are private. `IsPelnoTroExeName` stays internal and unchanged. `Plan`, `IsSafeAppPath` and `Run` keep their signatures.

Behaviour has to be identical, so I checked the evaluation order in each spot. In `Plan`, the loop visits `LocalRoot`, `RoamingRoot`, `StartMenuRoot` in the same order as the three calls it replaces. The list is then de-duplicated and sorted anyway, so the output is the same either way. In `IsSafeAppPath`, `Any` stops at the first root that matches, just as `||` does, and `IsUnder` gets the same arguments. The Desktop branch still tests the name before the folder, and the cache branch still tests the folder before the name, so even the short-circuit order is preserved. The other differences are that the Desktop folder is now looked up only when the name matches, not up front, and that all three owned roots are now computed before `Any` runs. Those lookups have no side effects, so no caller can tell.

`DesktopShortcuts` becomes an expression body over `ShortcutNames.Select(...)`. Because `Select` is lazy, `DesktopRoot` is read once per shortcut name instead of once per call. It returns the same folder every time within a run, so the three paths come out the same. `ExtractCaches` keeps its iterator shape. It reads `ExtractCacheRoot` once into the existing `dotnetTemp` local, returns early if that folder is missing, and filters with `IsExtractCacheName`. Both the `Directory.Exists` check and the enumeration therefore still see the same folder.

Here are two concrete inputs. Take `IsSafeAppPath(@"C:\Users\u\Desktop\Notes.lnk")`. Today the roots chain fails, `ShortcutNames.Contains("Notes.lnk", …)` is false so the Desktop branch fails, the path is not under `Path.GetTempPath()` plus `.net`, and without a running exe the portable branch approves nothing, so the result is false. With the new code, `OwnedRoots.Any` fails the same three `IsUnder` tests, `IsDesktopShortcutName("Notes.lnk")` is false, the cache branch fails on `IsUnder`, and the result is still false. For the second input, take a path equal to `RoamingRoot` itself. Today it matches at the second `IsUnder` in the chain. With the new code, `Any` returns true at the second element of `OwnedRoots`. Both approve it, because `IsUnder` counts a root as under itself.

Since `IsSafeAppPath` already passes `Path.GetFileName(full)` into the predicates, and `ExtractCaches` passes `Path.GetFileName(dir)`, the predicates only ever see file names. I keep them as plain name tests and leave the path handling in the callers, as it is today. The `.net` literal and the prefix literal each appear once after this, which is the main payoff.

The existing comments in `IsSafeAppPath` still hold as written. The Desktop comment still explains why the folder alone is not enough, and the cache comment still states that the entry's own name must carry the prefix. The comment in `Plan` about the running exe coming back twice is untouched, because `PortableSiblings` is not part of this work. I am deliberately leaving that method and `IsPelnoTroReadme` alone. Simplifying the double yield of the running exe would change which spelling of the path survives `Distinct`, and that would be a visible difference.

A test for this should pin down agreement between the two halves rather than any one path. For each entry `Plan()` returns with no running exe, `IsSafeAppPath` should return true. A planted `.net` child directory with the prefix should appear in the plan and pass the check. A sibling without the prefix, and a `Notes.lnk` on the Desktop, should do neither. A path that only shares a prefix with a root, such as the root name followed by "2", should still be rejected through `OwnedRoots`. That case confirms the separator logic in `IsUnder` still applies when it is reached through `Any`.

The result is a class where adding or changing a location means touching one name. The plan and the safety check keep their current behaviour and their current defence in depth, without keeping two copies of the same facts.

@@ -13,6 +13,15 @@
     public static string RoamingRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelnoTro");
     public static string StartMenuRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "PelnoTro");
 
+    /// <summary>Folders owned outright; each is planned and approved as a whole.</summary>
+    private static string[] OwnedRoots => [LocalRoot, RoamingRoot, StartMenuRoot];
+
+    /// <summary>Shared with the user's own shortcuts, so only named files count.</summary>
+    private static string DesktopRoot => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+    /// <summary>Where self-contained runs unpack natives.</summary>
+    private static string ExtractCacheRoot => Path.Combine(Path.GetTempPath(), ".net");
+
     private static readonly string[] ExeNames = ["PelnoTro.exe", "PelnoTro-Desktop.exe", "PelnoTro-Zip.exe", "PelnoTro-Archive.exe"];
     private static readonly string[] ShortcutNames = ["PelnoTro Desktop.lnk", "PelnoTro Zip.lnk", "PelnoTro.lnk"];
 
@@ -23,9 +32,7 @@
     public static IReadOnlyList<string> Plan(string? runningExe = null)
     {
         var targets = new List<string>();
-        AddIfExists(targets, LocalRoot);
-        AddIfExists(targets, RoamingRoot);
-        AddIfExists(targets, StartMenuRoot);
+        foreach (var root in OwnedRoots) AddIfExists(targets, root);
 
         foreach (var shortcut in DesktopShortcuts()) AddIfExists(targets, shortcut);
         foreach (var cache in ExtractCaches()) AddIfExists(targets, cache);
@@ -53,24 +60,20 @@
 
         // A root counts as under itself, so whole PelnoTro folders are deletable, not only their
         // contents.
-        if (IsUnder(full, LocalRoot) || IsUnder(full, RoamingRoot) || IsUnder(full, StartMenuRoot))
+        if (OwnedRoots.Any(root => IsUnder(full, root)))
         {
             return true;
         }
 
         // Desktop shortcuts live beside the user's other shortcuts, so the
         // containing folder alone is not enough. Only PelnoTro-named files.
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        if (ShortcutNames.Contains(Path.GetFileName(full), StringComparer.OrdinalIgnoreCase)
-            && IsUnder(full, desktop))
+        if (IsDesktopShortcutName(Path.GetFileName(full)) && IsUnder(full, DesktopRoot))
         {
             return true;
         }
 
         // An entry under the .NET temp folder qualifies only when its own name starts with PelnoTro.
-        var temp = Path.Combine(Path.GetTempPath(), ".net");
-        if (IsUnder(full, temp)
-            && Path.GetFileName(full).StartsWith("PelnoTro", StringComparison.OrdinalIgnoreCase))
+        if (IsUnder(full, ExtractCacheRoot) && IsExtractCacheName(Path.GetFileName(full)))
         {
             return true;
         }
@@ -130,20 +133,25 @@
     internal static bool IsPelnoTroExeName(string name) =>
         !string.IsNullOrEmpty(name) && ExeNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 
-    private static IEnumerable<string> DesktopShortcuts()
-    {
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        return ShortcutNames.Select(n => Path.Combine(desktop, n));
-    }
+    /// <summary>Only the known launcher names, never any other .lnk on the Desktop.</summary>
+    private static bool IsDesktopShortcutName(string name) =>
+        ShortcutNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Extraction folders are recognised by their own name alone.</summary>
+    private static bool IsExtractCacheName(string name) =>
+        name.StartsWith("PelnoTro", StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<string> DesktopShortcuts() =>
+        ShortcutNames.Select(n => Path.Combine(DesktopRoot, n));
 
     /// <summary>Self-contained runs unpack natives here; harmless to sweep.</summary>
     private static IEnumerable<string> ExtractCaches()
     {
-        var dotnetTemp = Path.Combine(Path.GetTempPath(), ".net");
+        var dotnetTemp = ExtractCacheRoot;
         if (!Directory.Exists(dotnetTemp)) yield break;
         foreach (var dir in Directory.EnumerateDirectories(dotnetTemp))
         {
-            if (Path.GetFileName(dir).StartsWith("PelnoTro", StringComparison.OrdinalIgnoreCase))
+            if (IsExtractCacheName(Path.GetFileName(dir)))
             {
                 yield return dir;
             }
